The default code colors only work on a light system window. The editor background follows the system window color, but keywords, types, strings, comments and methods keep dark colors chosen for white, and the read-only background stays white. With a dark system window, such as a high contrast scheme, code is hard to read, and light text disappears in read-only editors.

Code should be readable on both light and dark system windows. Plain text and parameters should use the text color the system pairs with its window background. On a light window the other colors must stay as they are.

The colors here come from two sources that don't agree. CodeEditorBackground returns SystemColors.Window, so it goes wherever the user's system colors go. The code element colors are constants: Color.Blue for keywords, preprocessor keywords and types, Color.Maroon for strings, Color.Green for comments and methods. Those are ink colors for white paper. Once the paper turns dark, nothing in these getters reacts, so half of the palette moves and the other half stays put.

The read-only background has the opposite fault. It is Color.White whatever the system says, while CodeEditorForeground is SystemColors.ControlText, which is light in a typical dark high contrast scheme. A read-only editor painted with those two gets light text on white. The comment on ReadonlyBackground even states that it is fixed while the other background follows the system, so this is a known asymmetry, but it only does no harm while the system text is dark.

Take a system with a black Window, white WindowText and white ControlText. Today KeywordColor gives 0,0,255 on black. Weighing the channels by how bright they look (299, 587 and 114 parts per thousand for red, green and blue), that is 29 out of 255 against a background of 0. Maroon, 128,0,0, comes to 38 and Green, 0,128,0, to 75. The strings and keywords are the worst, and ReadonlyBackground with CodeEditorForeground is white on white, which is not readable at all.

I want a second set of values for the dark case, chosen at the moment the color is read. In the same example the keyword, preprocessor and type colors become Color.LightSkyBlue, which weighs 189, strings become Color.LightSalmon at 184, and comments and methods become Color.LightGreen at 199. ReadonlyBackground becomes the window color, black, under white text. Kinds that share a color today keep sharing one, so the dark set draws the same distinctions as the light one and introduces no new ones.

The obvious alternative is to compute a lighter shade from each existing constant. I decide against it: blending blue towards white needs a stopping rule, and the results would be odd shades nobody picked. A pair of named colors in each getter is easier to read and to adjust. The other candidate is the theme manager that the constructor hands to the base, but this class takes its background from SystemColors, so the ink has to be decided by the same source. Mixing in a theme could bring back exactly the mismatch I am removing.

Next is how to tell that the window is dark. A fixed threshold on the window color would work for black and white but would be arbitrary in the middle, and it would ignore the text the user reads on that window. I prefer to compare the two: if SystemColors.Window is darker than SystemColors.WindowText, the user has chosen light on dark, and the light inks belong there. This needs no magic limit and matches the direction the user already reads in. When the two are equally bright the comparison is false and today's colors stay.

The measure matters as well. Color.GetBrightness is ready to use, but it looks only at the largest and smallest channel, so pure blue and pure yellow both score one half. A blue window with yellow text would then count as not dark, and keywords would be blue on blue. With the weighted sum blue is 29 and yellow is 225, so that scheme lands on the dark side as it should. The weights add up to 1000, so integer arithmetic gives 0 for black and 255 for white.

Plain text needs a correction too. CodeEditorForeground and ParameterColor return SystemColors.ControlText, which the system pairs with the control face, not with the window. In most schemes the two text colors are equal, but a user can set them apart, and then a dark window may get dark control text. SystemColors.WindowText is the proper partner of SystemColors.Window, and it is also the color my comparison relies on. So both getters move to it, and the test for darkness and the text on screen cannot contradict each other.

That last point is the one change that can show on a light window: someone whose ControlText differs from WindowText will see plain text and parameters in the window's text color. Everything else is unchanged there. With a white Window and black WindowText the comparison is 255 against 0, so the helper returns its first argument, and keywords stay Color.Blue, strings Color.Maroon, comments Color.Green and the read-only background Color.White. An off-white but light window also keeps the white read-only background.

I evaluate the choice on every read and store nothing. CodeEditorBackground already asks SystemColors each time, so if the user switches schemes while the program runs, a remembered answer would go stale while the background moved on. The cost is a few multiplications per read. Whether painted editors pick up the switch at once depends on who reads these properties and when; that probably needs a repaint and is no different from the background today.

VsDefaultTextControlSchemeManager derives from this class and overrides GetScheme and SetScheme. Neither signature is involved, and the property names and types stay, so it still compiles. It probably supplies its own colors in the Visual Studio host, but that should be checked; any color it does inherit would follow the new rule. The helpers are private and static, so they add nothing to what derived classes see.

A test should pin down the light case first: on a light window each element color and the read-only background equal today's constants. The dark case is harder, since SystemColors comes from the machine, so a check under a black high contrast scheme, in a normal and a read-only editor, is the realistic route. The class header calls the colors fixed and the ReadonlyBackground summary calls its white fixed; both would become false, so they have to describe the two cases.

@@ -1,7 +1,9 @@
 /*
  * Shell-wide default scheme manager that stores a current scheme and hands out copies of it with
- * the font set to the default code font. It also returns fixed colors for the editor background,
- * foreground and code element kinds. None of the colors read the stored scheme or the theme
+ * the font set to the default code font. It also returns the colors for the editor background,
+ * foreground and code element kinds. Plain text and the editor background follow the system window
+ * colors; every other color has one value for a light system window and another for a dark one.
+ * None of the colors read the stored scheme or the theme
  * manager passed to the base.
  */
 using System.Drawing;
@@ -49,11 +51,12 @@
         }
 
         /// <summary>
-        /// Fixed white, while CodeEditorBackground follows the system window color.
+        /// White on a light system window, even if that window is not pure white. On a dark one it is
+        /// the window color, because CodeEditorForeground is light there and would vanish on white.
         /// </summary>
         public override Color ReadonlyBackground
         {
-            get { return Color.White; }
+            get { return ForSystemWindow(Color.White, SystemColors.Window); }
         }
 
         public override Color CodeEditorBackground
@@ -61,44 +64,75 @@
             get { return SystemColors.Window; }
         }
 
+        /// <summary>
+        /// The text color that the system pairs with CodeEditorBackground.
+        /// </summary>
         public override Color CodeEditorForeground
         {
-            get { return SystemColors.ControlText; }
+            get { return SystemColors.WindowText; }
         }
 
         public override Color CommentColor
         {
-            get { return Color.Green; }
+            get { return ForSystemWindow(Color.Green, Color.LightGreen); }
         }
 
         public override Color PreprocessorKeywordColor
         {
-            get { return Color.Blue; }
+            get { return ForSystemWindow(Color.Blue, Color.LightSkyBlue); }
         }
 
         public override Color KeywordColor
         {
-            get { return Color.Blue; }
+            get { return ForSystemWindow(Color.Blue, Color.LightSkyBlue); }
         }
 
         public override Color StringColor
         {
-            get { return Color.Maroon; }
+            get { return ForSystemWindow(Color.Maroon, Color.LightSalmon); }
         }
 
         public override Color MethodColor
         {
-            get { return Color.Green; }
+            get { return ForSystemWindow(Color.Green, Color.LightGreen); }
         }
 
         public override Color ParameterColor
         {
-            get { return SystemColors.ControlText; }
+            get { return SystemColors.WindowText; }
         }
 
         public override Color TypeColor
         {
-            get { return Color.Blue; }
+            get { return ForSystemWindow(Color.Blue, Color.LightSkyBlue); }
+        }
+
+        /// <summary>
+        /// Picks the color that suits the current system window. The system colors are read on every
+        /// call, as in CodeEditorBackground, so the choice never lags behind the background.
+        /// </summary>
+        private static Color ForSystemWindow(Color onLightWindow, Color onDarkWindow)
+        {
+            return IsSystemWindowDark() ? onDarkWindow : onLightWindow;
+        }
+
+        /// <summary>
+        /// The window counts as dark when it is darker than the text the system shows on it.
+        /// </summary>
+        private static bool IsSystemWindowDark()
+        {
+            return GetPerceivedBrightness(SystemColors.Window) <
+                   GetPerceivedBrightness(SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // Color.GetBrightness gives pure blue and pure yellow the same value, so the channels
+            // are weighted by how bright they look. The weights add up to 1000.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
     }
 }
